The start info for a program under the debugger takes its arguments only as one finished string. A host that holds separate values has to join and quote them itself. A path with a space, an embedded quote or a trailing backslash is easy to get wrong, and the debuggee then silently receives different arguments.

Let a host hand over the arguments as separate values, so that a program splitting its command line by the usual Windows rules gets back exactly those values, empty ones included. Setting and reading the finished string must keep working as it does today.

DebuggerStartInfo describes the launch with plain settable properties, and Arguments is a bare string among them. Nothing next to it says who is responsible for quoting, and nothing helps with it. On Windows a process receives one command line and splits it itself, so whoever fills Arguments has to produce text that survives that split. At the moment that is entirely the host's burden, although every host with a list of values has the same problem to solve.

The obvious shortcuts fail in quiet ways. Take two values, C:\My Projects\ and --verbose. Joined with a space and assigned to Arguments, they read C:\My Projects\ --verbose, and the program sees three arguments, because the space inside the path splits it. Wrapping the path in quotes looks like the cure but gives "C:\My Projects\" --verbose, where the final backslash escapes the closing quote, so path and switch run together into one argument. Nothing fails at the point of assignment; the debuggee just behaves oddly, which is a miserable thing to chase in a debugging session.

I want a method, SetArguments, that takes the separate values and writes the finished line into Arguments. The alternative suggested by the shape of the class is a second property holding a list, next to the string. That would leave two sources of truth, and whatever launches the process would have to learn which one wins. Filling the existing property means any code that reads Arguments benefits without knowing about the new way in. I know the session reads EnvironmentVariables and RedirectOutput from this same object, and it probably takes Arguments just as directly.

The quoting follows the usual Windows rules. A value that is not empty and has no space, tab, line feed, vertical tab or quote goes in unchanged, so ordinary switches stay readable. Anything else is wrapped in quotes. Backslashes are literal unless they run up to a quote, so I count the current run: before an embedded quote I add as many again plus one to escape the quote, and before the closing quote I add as many again. With that, the example becomes "C:\My Projects\\" --verbose, which splits back into the two original values. A value of say "hi" becomes "say \"hi\"" and comes back with its quotes intact.

Two edge cases deserve care. An empty value has to appear as a pair of quotes, otherwise it vanishes and shifts every later argument by one; that is why the unquoted path requires a non-empty value. The separator depends on whether the line already has text, and that stays right when the first value is empty, since the line then holds two quote characters. An empty sequence yields an empty string, not null, which I consider a fair rendering of no arguments.

The line is built completely before it is assigned. If enumerating the values throws halfway, Arguments keeps what it had and never holds a truncated command line. Null values inside the sequence are not given a meaning: there is no argument they could stand for, and quietly turning them into empty ones would hide a mistake in the host.

The string property itself keeps its type, its accessors and its lack of a default, so hosts that assign a ready line are unaffected. It also has to remain the way in for programs that parse their command line by rules of their own, where this quoting would be wrong. I do want its comment to say that the text is taken as already quoted, because that is the assumption people trip over. The only other need is the System.Text import for StringBuilder.

Tests should pin the exact line for a plain switch, a value with a space, one with a space and a trailing backslash, one with an embedded quote, one with a backslash directly before a quote, an empty value in first and in middle position, and an empty sequence. A backslash path without spaces should come through untouched. A round trip through the platform's own command line splitting would be the strongest check, since it tests the promise and not merely the spelling.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -81,11 +82,55 @@
   /// </summary>
   public class DebuggerStartInfo
   {
+    private static readonly char[] ourCharsToQuote = {' ', '\t', '\n', '\v', '"'};
+
     public string Command { get; set; }
+
+    /// <summary>
+    /// The finished argument line, already quoted; <see cref="SetArguments"/> makes it from separate values.
+    /// </summary>
     public string Arguments { get; set; }
+
     public string WorkingDirectory { get; set; }
     public IDictionary<string, string> EnvironmentVariables { get; set; } = new Dictionary<string, string>();
     public bool RedirectOutput { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Arguments"/> so that a program splitting it by the usual Windows rules gets back the given values.
+    /// </summary>
+    public void SetArguments([NotNull] IEnumerable<string> arguments)
+    {
+      var line = new StringBuilder();
+      foreach (var argument in arguments)
+        AppendArgument(line, argument);
+      Arguments = line.ToString();
+    }
+
+    private static void AppendArgument(StringBuilder line, string argument)
+    {
+      if (line.Length > 0)
+        line.Append(' ');
+
+      if (argument.Length > 0 && argument.IndexOfAny(ourCharsToQuote) < 0)
+      {
+        line.Append(argument);
+        return;
+      }
+
+      line.Append('"');
+      var backslashes = 0;
+      foreach (var c in argument)
+      {
+        // backslashes are literal unless a quote follows them, then each has to be doubled
+        if (c == '"')
+          line.Append('\\', backslashes + 1);
+        backslashes = c == '\\' ? backslashes + 1 : 0;
+        line.Append(c);
+      }
+
+      line.Append('\\', backslashes);
+      line.Append('"');
+    }
   }
 
   /// <summary>
